The player-bus probes used for the left, behind and front-and-back checks each repeat the same hand-written index loop over an overlap-sphere result to look for the PlayerBus tag. That happens four times. The copies differ only in centre and radius, which is hard to see among the repeated loops. I want one clear sphere query that all probes share, with the geometry and results left exactly as they are.

Today checkForPlayerBusLeft, checkForPlayerBusBehind and checkForPlayerBus each work out a centre from frontPos and call Physics.OverlapSphere. Each then walks the returned Collider array with an int index, returns true on the first collider whose gameObject has the PlayerBus tag, and falls through to false. checkForPlayerBus does this twice: a 4.5-radius sphere 6 ahead, then a 2.8-radius sphere 4 behind, reusing both the center and colliders locals. So the same eight-line loop appears four times. The parts that matter, the centre offsets and the radii, sit among identical boilerplate. Anyone changing the tag test or tuning a probe has to touch several copies and check that they still agree.

I plan to add one private method that takes a centre and a radius and answers whether a PlayerBus-tagged collider overlaps that sphere. Each probe then reads as its gate, its centre and a single call. The helper iterates with foreach, as getClosestColliderCar already does over its RaycastAll result, so it matches the file's own style. I considered folding the 100-unit distance gate into the helper too. But checkForPlayerBus has to apply the gate once before two spheres, so putting it in the helper would either run it twice or push a flag through. The gate stays where it is in each probe. I also keep the center local rather than inlining the long offset expressions, so the geometry lines stay as they read today.

Behaviour must not move at all. checkForPlayerBus still tests the front sphere first and returns true if it hits. Only then does it build the rear centre and return the result of the 2.8 sphere, which is the same as the old second loop followed by return false. The doc comments give the offsets and radii, and those numbers stay unchanged, so the comments remain true. The probes remain private with the same signatures. The moveBackward and turnLeft cancellations and the override at the end of checkCollision call them as before. AIMove still gets the same value from checkCollision, and nothing outside the class changes. The OverlapSphere call is made the same number of times with the same arguments, so physics cost is unchanged.

For example, take a bus 120 units away. The gate returns false before any sphere is cast, both now and after. Take a bus 20 units away whose collider falls inside the 4.5 sphere 6 ahead of FrontPos. The old first loop returns true on that collider, and the new first helper call returns true in the same way. Now take a nearby AICar-tagged collider that sits only in the rear 2.8 sphere, with no bus present. Both loops find no PlayerBus tag and the old code reaches return false. The new code returns false from the second helper call.

A test should pin down the four cases per probe: bus outside the gate, bus inside the sphere, non-bus collider inside the sphere, and empty sphere. For checkForPlayerBus it should cover both the front and the rear sphere.

@@ -148,10 +148,17 @@
 			return false;
 		}
 		Vector3 center = this.frontPos.position + new Vector3(0f, 2f, 0f) + this.frontPos.forward * -3f + this.frontPos.right * -3f;
-		Collider[] colliders = Physics.OverlapSphere(center, 4f);
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			if (colliders[i].gameObject.CompareTag("PlayerBus"))
+		return this.isPlayerBusInSphere(center, 4f);
+	}
+
+	/// <summary>
+	/// True when any collider overlapping the sphere carries the PlayerBus tag.
+	/// </summary>
+	private bool isPlayerBusInSphere(Vector3 center, float radius)
+	{
+		foreach (Collider hit in Physics.OverlapSphere(center, radius))
+		{
+			if (hit.gameObject.CompareTag("PlayerBus"))
 			{
 				return true;
 			}
@@ -169,15 +176,7 @@
 			return false;
 		}
 		Vector3 center = this.frontPos.position + new Vector3(0f, 2f, 0f) + this.frontPos.forward * -6f;
-		Collider[] colliders = Physics.OverlapSphere(center, 4f);
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			if (colliders[i].gameObject.CompareTag("PlayerBus"))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.isPlayerBusInSphere(center, 4f);
 	}
 
 	/// <summary>
@@ -191,24 +190,12 @@
 			return false;
 		}
 		Vector3 center = this.frontPos.position + new Vector3(0f, 2f, 0f) + this.frontPos.forward * 6f;
-		Collider[] colliders = Physics.OverlapSphere(center, 4.5f);
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			if (colliders[i].gameObject.CompareTag("PlayerBus"))
-			{
-				return true;
-			}
+		if (this.isPlayerBusInSphere(center, 4.5f))
+		{
+			return true;
 		}
 		center = this.frontPos.position + new Vector3(0f, 2f, 0f) + this.frontPos.forward * -4f;
-		colliders = Physics.OverlapSphere(center, 2.8f);
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			if (colliders[i].gameObject.CompareTag("PlayerBus"))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.isPlayerBusInSphere(center, 2.8f);
 	}
 
 	public bool checkCollision()
